The runtime validation keeps the register index of the alarm word used in the direct bit checks in two places, and it repeats the lookup that turns a word name into a catalog point and bit number. If one index were corrected and the other missed, the checks would silently look at different registers. Each fact should be stated once per mode, with every check, its name and order unchanged.

The direct bit section picks one alarm word per mode, CCAlarms for TT and VTWarning1 for VT, and then writes its index out by hand as 26 or 6315. Further down, the loop over all alarm and status words has a dictionary per mode that holds the same two entries with the same numbers. Nothing ties the two statements together. If a register moved and only the dictionary were corrected, the direct bit section would go on using the old index, and the mismatch would have to be worked out from whichever check happened to fail.

The second repetition is the step from a word name to a bit. Both sections take the first catalog point whose id contains the word name followed by the bits segment, and both parse the last id segment as the bit number. That is knowledge about how point ids are built, and it belongs in one spot. I want the dictionary declared ahead of the direct bit section so that both sections draw on it, with one small lookup beside it that returns the point together with its bit number.

I considered leaving the dictionary where it is and only sharing the id parsing, but that keeps the duplicated numbers, which are the riskier half. A separate private method for the lookup would have to spell out the type of the catalog points, while these lines only ever hold them through var. A lambda inside the mode loop captures the current points and lets the compiler infer the tuple, so it stays close to its two uses. I also prefer a name for the dictionary that says it holds word indexes, since otherAlarmBits suggests bits and would be misleading once the direct bit section reads from it too.

In the TT pass the register is CCAlarms and registerAddress is 26 today; looked up in the dictionary it is still 26. In the VT pass VTWarning1 gives 6315 either way. For a point id ending in /CCAlarms/bits/4, the present lines parse 4 as the bit number, and the shared lookup returns that same point with 4. The loop still walks the same entries in the same written order, so the check names built from each key keep their sequence.

A word missing from the catalog still throws from First, as it does now. The one new way to fail is a chosen register without a dictionary entry, which throws at the lookup instead of reading a wrong index; both current choices have entries. The comment about indexes being used without the 40001 offset has to move along with the dictionary. No new check is needed, because this code is itself the validation: the existing bit checks in both modes should report the same names and outcomes as before, and that is what to compare.

@@ -185,12 +185,21 @@
                 compressor.DischargePressure = 125; runtime.Poll(); check($"{kind} operator value edit takes ownership without rollback", !runtime.IsActive && compressor.DischargePressure == 125 && compressor.IsDischargePressureOverride && Convert.ToDouble(compressor.GetPointValue("DischargePressure")) == 125);
                 compressor.IsDischargePressureOverride = false; Invoke(compressor, "CancelAutoReturnTransition", "DischargePressure");
 
-                // Register names and their indexes into GetRegisterValues per mode; these are used
-                // without the 40001 offset.
+                // Maps each alarm or status word name to its index into GetRegisterValues for the
+                // current mode; the indexes are used without the 40001 offset.
+                var alarmWordIndexes = kind == "TT"
+                    ? new Dictionary<string, int> { ["CompressorStatus"] = 28, ["FaultWord1"] = 25, ["BearingFaults"] = 97, ["MotorFaults"] = 105, ["SensorFaults"] = 287, ["CCAlarms"] = 26, ["SensorAlarms"] = 289 }
+                    : new Dictionary<string, int> { ["CompressorStatus"] = 3907, ["VtTFault1"] = 6313, ["VtTFault2"] = 6314, ["VtTFault3"] = 6564, ["VTWarning1"] = 6315, ["VTWarning2"] = 6316, ["VTWarning3"] = 6565 };
+                // Returns the first catalog bit point of a word together with its bit number,
+                // which is the last segment of the point id.
+                var firstBitOf = (string wordName) =>
+                {
+                    var point = points.First(p => p.Id.Contains($"/{wordName}/bits/"));
+                    return (Point: point, Index: int.Parse(point.Id.Split('/').Last()));
+                };
                 var register = kind == "TT" ? "CCAlarms" : "VTWarning1";
-                var bit = points.First(p => p.Id.Contains($"/{register}/bits/"));
-                var bitIndex = int.Parse(bit.Id.Split('/').Last());
-                var registerAddress = kind == "TT" ? 26 : 6315;
+                var (bit, bitIndex) = firstBitOf(register);
+                var registerAddress = alarmWordIndexes[register];
                 var stateStore = Field<CompressorBitOverrideRuntimeService>(compressor, "_bitOverrideRuntimeService");
                 // Picks the next bit in the 16-bit word as the manual neighbour. For example,
                 // bitIndex 15 gives 0, so the neighbour always differs from the selected bit and
@@ -258,15 +267,9 @@
                 // Removes every bit override left on the register, including the manual neighbour.
                 stateStore.ClearBitOverrides(register);
 
-                // Maps each alarm or status word name to its index into GetRegisterValues for the
-                // current mode.
-                var otherAlarmBits = kind == "TT"
-                    ? new Dictionary<string, int> { ["CompressorStatus"] = 28, ["FaultWord1"] = 25, ["BearingFaults"] = 97, ["MotorFaults"] = 105, ["SensorFaults"] = 287, ["CCAlarms"] = 26, ["SensorAlarms"] = 289 }
-                    : new Dictionary<string, int> { ["CompressorStatus"] = 3907, ["VtTFault1"] = 6313, ["VtTFault2"] = 6314, ["VtTFault3"] = 6564, ["VTWarning1"] = 6315, ["VTWarning2"] = 6316, ["VTWarning3"] = 6565 };
-                foreach (var map in otherAlarmBits)
-                {
-                    var alias = points.First(p => p.Id.Contains($"/{map.Key}/bits/"));
-                    var aliasBit = int.Parse(alias.Id.Split('/').Last());
+                foreach (var map in alarmWordIndexes)
+                {
+                    var (alias, aliasBit) = firstBitOf(map.Key);
                     // Refreshes the injection registers before reading, so the captured word is
                     // the live value to be restored.
                     Invoke(compressor, "RefreshInjectionRegisters");
